Reading a SOAP object fails when a value such as xsi:type="xsd:int" uses a prefix that only the surrounding Envelope or Body declares. That is legal XML, and many SOAP stacks put their declarations there. Such a response or request should read just as if the object declared the prefix itself, with inner declarations still taking precedence and the envelope left unaltered.

Read turns the element into text with OuterXml and gives that text to XmlSerializer through a fresh XmlReader. The detour through text is deliberate: the comment says that Mono loses xsi:type through an XmlNodeReader. The cost is that the element is cut out of its surroundings. OuterXml writes declarations for prefixes used in element and attribute names, but it treats attribute values as plain text, so a prefix that occurs only inside a value is not declared. If the declaration stands on the Envelope or Body, it is lost, and the serializer cannot resolve the type name.

Take an Envelope that declares xmlns:xsi and xmlns:xsd, with a body object holding a member written as value xsi:type="xsd:int" with content 5. Under the present lines the text handed to the reader declares xsi, because an attribute name uses it, but nowhere declares xsd. If the member is typed so that xsi:type matters, such as object, deserializing fails on the undefined prefix. With the outer declarations carried along, the object's start tag declares both, and the member reads as the integer 5. Objects that declare their own prefixes already work, which is probably why exchanges where both ends serialize with XmlSerializer do not show this.

I want to keep reading from text, since switching to an XmlNodeReader would bring back the Mono problem named in the comment. Passing a parser context with a namespace manager is another route, but it relies on more reader behaviour that may differ between runtimes. Putting the declarations on the element before taking OuterXml keeps the text self-contained. I do that on a deep clone, because the element belongs to the caller's document and a read should not alter it.

The order of the walk matters. I start from the clone's own attributes and go outward through the parent elements, adding a declaration only when the clone has none of that name. If the Envelope binds p to urn:a and the Body binds p to urn:b, the clone gets urn:b, which is what p means at that point. The same check covers the default namespace: an xmlns="" on the object or on the Body blocks an outer default from leaking in. Only xmlns attributes are copied, so something like an encodingStyle attribute on the Envelope does not reach the object. An element without a parent element yields a plain clone and the same text as before.

Read keeps its signature, and both the client protocol and the device stand-in call it, so responses, requests and the header token all gain from this. A test should read a member with xsi:type="xsd:int" whose xsd prefix is declared only on the Envelope, then one with it only on the Body. It should also pin the case where both bind the same prefix differently, and check that the envelope's OuterXml is identical before and after the read.

@@ -78,10 +78,35 @@
         public static object Read(XmlElement element, Type type)
         {
             // Read from the element's text: Mono's XmlSerializer loses xsi:type through an XmlNodeReader.
-            using (XmlReader reader = XmlReader.Create(new StringReader(element.OuterXml)))
+            // That text alone would lack prefixes that only the Envelope or the Body declares.
+            XmlElement complete = WithOuterNamespaces(element);
+            using (XmlReader reader = XmlReader.Create(new StringReader(complete.OuterXml)))
             {
                 return new XmlSerializer(type).Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// A copy of <paramref name="element"/> that itself declares every namespace prefix the
+        /// elements around it declare. OuterXml adds only the prefixes of element and attribute
+        /// names, not those within values, such as xsi:type="xsd:int".
+        /// </summary>
+        private static XmlElement WithOuterNamespaces(XmlElement element)
+        {
+            XmlElement copy = (XmlElement)element.CloneNode(true);
+            for (XmlNode outer = element.ParentNode; outer is XmlElement; outer = outer.ParentNode)
+            {
+                foreach (XmlAttribute attribute in outer.Attributes)
+                {
+                    bool isDeclaration = attribute.Prefix == "xmlns" || attribute.Name == "xmlns";
+                    // The innermost declaration of a prefix wins.
+                    if (isDeclaration && !copy.HasAttribute(attribute.Name))
+                    {
+                        copy.SetAttribute(attribute.Name, attribute.Value);
+                    }
+                }
+            }
+            return copy;
         }
 
         private static XmlElement FirstChild(XmlDocument envelope, string name)
